The test helpers that read the answer cell and click the ask button each repeat the same lookup of the spiders.html row, and the export test builds that page address yet again. Find the row and address once, so the lookup cannot drift between helpers.

Right now `Answer` and `Ask` each carry the full expression `view.FindAll("tbody tr").Single(tr => tr.Children[1].TextContent.Trim() == $"{_site.Url}spiders.html")`. One then reads `Children[2]` and the other queries for a `button`. Each has its own doc comment, and the second says only "that same row", so it leans on the first. The export test rebuilds `$"{_site.Url}spiders.html"` to pick the link out of `Controller.Spider.Links`. If the column layout or the page name ever changes, three copies have to agree. A mismatch between `Answer` and `Ask` would make a test click one row and read another.

I want one property for the page address and one helper that returns the matching row. `Answer` and `Ask` become one-liners on top of that helper. I could fold everything into a single generic helper that takes a delegate, but callers read more plainly with a row-returning method. The row type is AngleSharp's `IElement`, which `FindAll` already returns through bUnit. I spell it fully qualified, as the file already does with `System.Timers.Timer`, so no new import is needed. The home page link in setup also embeds the address, but inside the markup string. I leave it alone.

Behaviour must not move. `SpidersRow` keeps `Single`, so a table with no matching row, or two, still throws `InvalidOperationException`, and the doc comment for that now sits on the helper that does it. `WaitForAssertion` calls `Answer` on every retry, and `SpidersRow` re-queries the DOM each call, so a rerendered table is still seen fresh. For example, when the row for the spiders page shows "spiders, garden, webs, spin, catch" in its third cell, `Answer` returns that string today and still does afterwards. With no such row yet, both versions throw from `Single`, and the wait retries.

In the export test, `Links.Values.First(l => l.Url == SpidersUrl)` compares against the same string as before. The expected CSV line still uses `page.Url`, so that check is untouched. No assertion is dropped or loosened.

@@ -57,17 +57,28 @@
     }
 
     /// <summary>
-    /// Reads the third cell of the one row whose second cell is the spiders.html URL. Single throws
-    /// if no row, or more than one row, matches.
+    /// Address of the crawled page that the tests ask about.
+    /// </summary>
+    private string SpidersUrl => $"{_site.Url}spiders.html";
+
+    /// <summary>
+    /// The one row whose second cell is the spiders.html URL. Single throws if no row, or more
+    /// than one row, matches.
+    /// </summary>
+    private AngleSharp.Dom.IElement SpidersRow<T>(IRenderedComponent<T> view) where T : IComponent =>
+        view.FindAll("tbody tr").Single(tr => tr.Children[1].TextContent.Trim() == SpidersUrl);
+
+    /// <summary>
+    /// Reads the third cell of that row.
     /// </summary>
     private string Answer<T>(IRenderedComponent<T> view) where T : IComponent =>
-        view.FindAll("tbody tr").Single(tr => tr.Children[1].TextContent.Trim() == $"{_site.Url}spiders.html").Children[2].TextContent.Trim();
+        SpidersRow(view).Children[2].TextContent.Trim();
 
     /// <summary>
     /// Clicks the first button in that same row.
     /// </summary>
     private void Ask<T>(IRenderedComponent<T> view) where T : IComponent =>
-        view.FindAll("tbody tr").Single(tr => tr.Children[1].TextContent.Trim() == $"{_site.Url}spiders.html").QuerySelector("button")!.Click();
+        SpidersRow(view).QuerySelector("button")!.Click();
 
     [Fact]
     public void AskingWhileUnpaidIsRefusedWithTheCreditServersMessage()
@@ -115,7 +126,7 @@
     [Fact]
     public async Task ExportWritesTheAnswersToACsvFile()
     {
-        var page = Controller.Spider.Links.Values.First(l => l.Url == $"{_site.Url}spiders.html");
+        var page = Controller.Spider.Links.Values.First(l => l.Url == SpidersUrl);
         Controller.Spider.Db.AIKeywords.Insert(new TarantulaDb.AIKeywordsManager.AIKeywords { LinkId = page.Id, Keywords = "spiders, webs" });
         using var ctx = TestApp.NewContext();
         var downloads = Environment.GetEnvironmentVariable("TARANTULA_DOWNLOADS");
